Several tests in the general-helper suite pass even when the helper under test is wrong, because their input happens to make a faulty result look correct.

- The natural-order test would pass with a comparer that calls "c2" and "C02" equal, since a stable sort keeps them in input order.
- The big-endian reader test never reads a file in the machine's own byte order, so a reader that always swaps bytes passes.
- The failed-import test checks only one preference.
- The RTF round trip never sees blank lines or characters outside Latin-1.
- The axis test checks only two ranges against its 1-2-5 promise.

These tests should fail whenever the helper is wrong.

I am going through this suite one test at a time and asking, for each, whether a plausible faulty implementation would still pass. Each test currently pins one hand-picked input and checks it. In several cases that input is exactly the one where a wrong answer looks right.

The natural comparer test is the clearest case. It sorts { "C12", "c2", "C1a", "Fe", "C02", "C1" } with OrderBy and expects "c2" before "C02". OrderBy is a stable sort, and "c2" sits at index 1 of the input while "C02" sits at index 4. A comparer that returns 0 for those two therefore still yields C1, C1a, c2, C02, C12, Fe, and the test passes. The comment promises that C02 comes after c2 of equal value, but the check does not enforce it.

I want to keep the original sort and add two things. The first is the same sort on the reversed input, which is C1, C02, Fe, C1a, c2, C12. A tie-returning comparer would then produce …C02, c2…, and the expected array would no longer match. The second is direct sign checks: Compare("c2", "C02") below zero, Compare("C02", "c2") above zero, and Compare("C1", "C1a") below zero. Those pin the tie-break regardless of how any sort algorithm handles equal keys. I call the static Enumerable.Reverse rather than the extension form, so the call cannot bind to a span-based Reverse overload on arrays. I also reword the comment so it says why the reversed order matters.

The import test sets LabelFontSize to 20 and checks that the value survives a rejected import. An Import that copies field by field and throws partway through could leave the font size alone while overwriting or clearing other members. The test would not notice. I set LabelFontName and add an entry to Favourites before the import, then assert both afterwards. I compare Favourites against a List<int> so xUnit's collection equality is used. The thrown exception type and the 20 stay exactly as they are.

The big-endian test sets FlipBytes to true and reads 00 00 01 02 as 258 and 3F 80 00 00 as 1.0f. Nothing checks the other setting. A ReadEndiannessInt32 that ignored FlipBytes and always reversed the bytes would pass. I add a second reader over 02 01 00 00 00 00 80 3F with FlipBytes false and expect the same 258 and 1.0f. This assumes the host is little-endian, which holds for the platforms the program runs on, and the comment says so. With an always-flip fault, that second read would give 0x02010000, which is 33619968, instead of 258.

The RTF round trip covers braces, a backslash, one line break, é and a tab. Two common faults slip through. The first is collapsing consecutive paragraph marks, so a blank line disappears. The second is writing characters above U+00FF without a Unicode escape, so they come back as question marks. I keep the existing string as the first case and add "first", two NewLines, "third" and a short run of Greek letters plus ≤. I loop over the cases in the same Fact, which keeps the test name and the single assertion style the file already uses.

The axis test is named for a property, that the interval is 1, 2 or 5 times a power of ten, but it only checks AxisInterval(7, 50) == 5 and the zero case. I add a loop over ranges 3, 7, 42, 130, 999 and 98765 at the same 50. Each interval must be positive. Dividing it by 10 raised to floor(log10(interval)) must then give a mantissa within 1e-9 of 1, 2 or 5. I add 1e-9 inside the floor because Math.Log10 of an exact power such as 1000 can come out a hair under 3. Without that allowance the mantissa would read as 10 and fail a correct implementation. For 7 the loop reproduces the existing expectation: interval 5, log10 about 0.699, floor 0, mantissa 5. I keep the ranges integral and at least 3, so the check works whether AxisInterval returns int or double. I leave the zero range out of the loop, since its 0 result is already asserted separately.

Some things stay untouched. I keep every existing assertion and expected value, and I do not touch TestPreferences. Preferences<TestPreferences>.Load elsewhere in the tests still sees the same class and the same LabelFontSize default. No new imports are needed, because System, System.Collections.Generic, System.IO and System.Linq are already in scope for Math, List, MemoryStream and Enumerable.

All of these additions can fail only when the helper is wrong. None of them loosens an existing check, and together they turn each test's stated intent into something the assertions actually enforce.

@@ -33,10 +33,18 @@
         {
             // Expected order: digit runs compare by value, so C2 sorts before C12, letters compare
             // regardless of case, C02 comes after c2 of equal value, and a trailing letter puts
-            // C1a after C1.
+            // C1a after C1. OrderBy is stable, so the reversed input and the direct comparisons
+            // make sure the tie-break comes from the comparer and not from the input order.
+            var comparer = new NewNaturalComparer();
+            var expected = new[] { "C1", "C1a", "c2", "C02", "C12", "Fe" };
             var labels = new[] { "C12", "c2", "C1a", "Fe", "C02", "C1" };
-            var sorted = labels.OrderBy(s => s, new NewNaturalComparer()).ToArray();
-            Assert.Equal(new[] { "C1", "C1a", "c2", "C02", "C12", "Fe" }, sorted);
+            var sorted = labels.OrderBy(s => s, comparer).ToArray();
+            Assert.Equal(expected, sorted);
+            var sortedFromReversed = Enumerable.Reverse(labels).OrderBy(s => s, comparer).ToArray();
+            Assert.Equal(expected, sortedFromReversed);
+            Assert.True(comparer.Compare("c2", "C02") < 0);
+            Assert.True(comparer.Compare("C02", "c2") > 0);
+            Assert.True(comparer.Compare("C1", "C1a") < 0);
         }
 
         [Fact]
@@ -48,10 +56,14 @@
                 File.WriteAllText(path, "not preferences");
                 var prefs = new Preferences<TestPreferences>();
                 prefs.UserPreferences.LabelFontSize = 20;
-                // Import must throw InvalidDataException for the foreign file and leave the 20 set
-                // in memory, not reset it to the default 12.
+                prefs.UserPreferences.LabelFontName = "Monospace";
+                prefs.UserPreferences.Favourites.Add(26);
+                // Import must throw InvalidDataException for the foreign file and leave every value
+                // set in memory, not reset them to the defaults.
                 Assert.Throws<InvalidDataException>(() => prefs.Import(path));
                 Assert.Equal(20, prefs.UserPreferences.LabelFontSize);
+                Assert.Equal("Monospace", prefs.UserPreferences.LabelFontName);
+                Assert.Equal(new List<int> { 26 }, prefs.UserPreferences.Favourites);
             }
             finally
             {
@@ -72,15 +84,33 @@
                 // The label's bytes are decoded with the encoding the reader reports.
                 Assert.Equal("Fe", reader.GetEncoding().GetString(reader.ReadBytes(4)));
             }
+
+            // Without FlipBytes the same values stored in the machine's own (little-endian) order
+            // must be read unchanged, so a reader that always swaps bytes is caught.
+            byte[] nativeBytes = { 0x02, 0x01, 0x00, 0x00, 0x00, 0x00, 0x80, 0x3F };
+            using (var reader = new CMBinaryReader(new MemoryStream(nativeBytes)) { FlipBytes = false })
+            {
+                Assert.Equal(258, reader.ReadEndiannessInt32());
+                Assert.Equal(1.0f, reader.ReadEndiannessSingle());
+            }
         }
 
         [Fact]
         public void PlainTextSurvivesTheTripThroughRichText()
         {
-            // Braces, a backslash, a line break, accented letters and a tab are all characters RTF
-            // escapes or encodes, so each must come back unchanged.
-            string plain = "a {b} c\\d" + Environment.NewLine + "\u00e9t\u00e9\ttab";
-            Assert.Equal(plain, StringUtils.RTFToText(StringUtils.PlainTextToRtf(plain)));
+            // Braces, a backslash, line breaks (including an empty line), accented letters, a tab
+            // and characters beyond Latin-1 are all things RTF escapes or encodes, so each must
+            // come back unchanged.
+            var texts = new[]
+            {
+                "a {b} c\\d" + Environment.NewLine + "\u00e9t\u00e9\ttab",
+                "first" + Environment.NewLine + Environment.NewLine + "third",
+                "\u03b1\u03b2 \u2264 \u03b3",
+            };
+            foreach (string plain in texts)
+            {
+                Assert.Equal(plain, StringUtils.RTFToText(StringUtils.PlainTextToRtf(plain)));
+            }
         }
 
         [Fact]
@@ -92,6 +122,15 @@
             Assert.Equal(1, AxisUtilities.SubDivide(5, 70, 40));
             // A zero range gives an interval of 0 rather than a tick step.
             Assert.Equal(0, AxisUtilities.AxisInterval(0, 50));
+            // Whatever the range, the interval's leading digit is 1, 2 or 5. The small offset keeps
+            // an exact power of ten from being taken as ten times the power below it.
+            foreach (int range in new[] { 3, 7, 42, 130, 999, 98765 })
+            {
+                double interval = AxisUtilities.AxisInterval(range, 50);
+                Assert.True(interval > 0);
+                double mantissa = interval / Math.Pow(10, Math.Floor(Math.Log10(interval) + 1e-9));
+                Assert.Contains(new[] { 1.0, 2.0, 5.0 }, m => Math.Abs(m - mantissa) < 1e-9);
+            }
         }
     }
 }
